The City scene writes some of its wording itself, always in English: the three theme names on the Explore page, "Locked" on the hero devices, and "Final form" and "No skill" in the tower info window. A host that runs the game in another language has no way to change these, so the screen ends up in two languages.

Let the host supply its own wording for these six texts when it builds the scene. Any text left out or blank should stay in English. Passing no set at all should be refused before anything is built. The existing Build entry must keep working and give the same English scene.

The scene builders mostly create text objects with a name and no wording, as VitalityText on the Explore page and SkillTitleText in the tower info window show. A few calls pass a literal as the third argument instead. Those are the ones that matter here: the theme captions "Practice", "Hammer" and "Sacrifice", the "Locked" text on a device item, "Final form" in the tower info window, and "No skill" on its info page. Six strings in all, sitting in the middle of hierarchy code.

The cause of the gap is simply that the literals are the only source. Build takes no argument and reads nothing that the host could set, so whoever registers the scene gets English for those six whatever language the rest of the game uses. The scripts probably fill most other texts from the game's tables, in which case a translated table still leaves these six behind. I would have to read the scripts to be sure of that, but the need does not depend on it: the wording here is fixed either way.

The first constraint is the existing entry point. I know that the host registers the scene by handing over CityScene.Build as a method group, under the name "City". That means Build has to stay a public static method with no parameters. Giving it an optional parameter looks harmless but is not, because a method with an optional parameter does not convert to a delegate that takes none. So Build keeps its signature and delegates to a second method.

I call that second method BuildWith rather than overloading Build. An overload would very likely resolve correctly, but that depends on which overloads the registration method has, and a separate name removes the question entirely. A host that wants its own wording registers a lambda that calls CityScene.BuildWith with its captions, and the existing registration compiles and behaves as it does today.

For the wording itself I want a small type with one named property per caption: Practice, Hammer, Sacrifice, Locked, FinalForm and NoSkill. Six string parameters on BuildWith would be easy to pass in the wrong order, since they all have the same type. A dictionary keyed by object name is the other obvious candidate, yet a misspelt key would silently do nothing. Properties let the compiler catch that mistake. I nest the type in CityScene as Captions, because it has no meaning outside this scene and the nesting avoids claiming another global name.

Defaults belong in that type as well. Each property starts with the English text the builder uses today, so a new Captions object describes exactly the present scene, and Build can pass one without any special path. It also means a host can set only the captions it cares about in an object initialiser and leave the rest alone.

Blank values need a decision. A translation table that lacks an entry commonly yields null or an empty string, and a theme button with no caption or a locked device with no explanation is worse than one in English. So each setter falls back to its English default when the value is null, empty or only white space. The rule lives in one private helper, which keeps the six properties uniform. The price is that a host cannot deliberately blank a caption, and I document that on the type so it does not come as a surprise.

A null Captions object is a different matter from a blank caption. It is a mistake in the host's code, and falling back to English would hide it. Without a check the failure would come as a null reference partway through the Explore page, with the canvas and some of its children already made. BuildWith therefore throws ArgumentNullException as its first act, ahead of the line that creates the "UI" object, so a refused call leaves nothing behind.

Next is how the builders get at the wording. Passing the object as a parameter is the purer form, but it changes several builder signatures and their calls for the sake of six reads. The class already keeps builder input in a private static, s_TowerIDs, so I follow that with s_Captions. The usual worry with static state is leftovers from an earlier build. BuildWith assigns the field before it creates anything, and Build goes through BuildWith, so every build sets its own wording. A build with French captions followed by a plain Build gives English again.

Take an example. Suppose a host wants Practice to read "Entraînement" and Locked to read "Verrouillé", and has nothing yet for the other four. Today no call can express this: the text under PracticeBT is "Practice" and LockText on each device item is "Locked". With the new lines, BuildWith given those two values puts "Entraînement" under PracticeBT and "Verrouillé" in each LockText, while Hammer, Sacrifice, "Final form" and "No skill" stay as they are.

A second example covers the blank case. If the host assigns NoSkill the string "  ", the setter stores "No skill", so NoskillText is created with "No skill", exactly as at present. It is also still created hidden, because the last argument of that call remains false. The wording and the initial visibility are separate arguments, and only the wording changes source.

Timing deserves a thought too. The captions are read while the scene is being built and copied into the text objects, so changing a Captions object afterwards does not alter a scene that already exists. If the host registers a lambda holding one Captions object, and the engine calls it again when the scene is loaded again, the new scene picks up whatever the object holds at that moment. That suits a language switch followed by a reload, and it needs no extra code here.

Two comments become false with this and need mending. The class summary says Build is the only public member and that the order of its calls sets the sibling order; it now has to name BuildWith and the caption type. The note above NoskillText says it gets the text No skill, which holds only for the default, so it should speak of the NoSkill caption. Object names such as PracticeBT and NoskillText stay untouched, since the scripts look objects up by name.

Tests should pin down three things. A plain Build yields the six English strings in their present objects, also straight after a BuildWith that used other wording. A BuildWith with all six set shows each value in its own object, with six distinct strings so that a swapped pair is caught. Finally, null, empty and white-space values each read back as the English default, and BuildWith(null) throws with no "UI" object created.

@@ -6,19 +6,110 @@
 using static SceneKit;
 
 /// <summary>
-/// Build is the only public member; each private builder hangs one page or panel under the canvas,
-/// and the order of its calls sets the sibling order under UI.
+/// Build makes the scene with its English captions, and BuildWith makes the same scene with the
+/// captions the host supplies. Each private builder hangs one page or panel under the canvas, and
+/// the order of the calls in BuildWith sets the sibling order under UI.
 /// </summary>
 public static class CityScene
 {
     // The table's towers, by classID: the roster icons are named after them (CityTowerWd matches by name).
     static readonly int[] s_TowerIDs = { 1, 3, 5, 7, 9, 11, 13, 15 };
 
+    // The wording of the scene being built; BuildWith sets it before any builder runs, so nothing
+    // carries over from an earlier build.
+    static Captions s_Captions;
+
+    /// <summary>
+    /// The wording the builders write themselves. Every caption starts in English, and one set to
+    /// null or blank goes back to English, so a half-finished translation leaves no empty label.
+    /// The captions are read while the scene is built; later changes do not reach a built scene.
+    /// </summary>
+    public sealed class Captions
+    {
+        const string PracticeDefault = "Practice";
+        const string HammerDefault = "Hammer";
+        const string SacrificeDefault = "Sacrifice";
+        const string LockedDefault = "Locked";
+        const string FinalFormDefault = "Final form";
+        const string NoSkillDefault = "No skill";
+
+        string m_Practice = PracticeDefault;
+        string m_Hammer = HammerDefault;
+        string m_Sacrifice = SacrificeDefault;
+        string m_Locked = LockedDefault;
+        string m_FinalForm = FinalFormDefault;
+        string m_NoSkill = NoSkillDefault;
+
+        /// <summary>Explore page: the theme name on PracticeBT.</summary>
+        public string Practice
+        {
+            get { return m_Practice; }
+            set { m_Practice = OrDefault(value, PracticeDefault); }
+        }
+
+        /// <summary>Explore page: the theme name on HammerBT.</summary>
+        public string Hammer
+        {
+            get { return m_Hammer; }
+            set { m_Hammer = OrDefault(value, HammerDefault); }
+        }
+
+        /// <summary>Explore page: the theme name on SacrificeBT.</summary>
+        public string Sacrifice
+        {
+            get { return m_Sacrifice; }
+            set { m_Sacrifice = OrDefault(value, SacrificeDefault); }
+        }
+
+        /// <summary>Hero page: LockText, the same on all device items.</summary>
+        public string Locked
+        {
+            get { return m_Locked; }
+            set { m_Locked = OrDefault(value, LockedDefault); }
+        }
+
+        /// <summary>Tower info window: FinalText.</summary>
+        public string FinalForm
+        {
+            get { return m_FinalForm; }
+            set { m_FinalForm = OrDefault(value, FinalFormDefault); }
+        }
+
+        /// <summary>Tower info window: NoskillText on its info page.</summary>
+        public string NoSkill
+        {
+            get { return m_NoSkill; }
+            set { m_NoSkill = OrDefault(value, NoSkillDefault); }
+        }
+
+        // A translation table without an entry tends to give null or an empty string; English is
+        // better there than a button with nothing on it.
+        static string OrDefault(string caption, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+        }
+    }
+
     // Everything hangs under the canvas "UI", whose CityUI wakes first and runs Global.Init. The game opens on
     // the Explore page: CityExploreWd must be awake before the Tower page opens (it owns the tower atlas
     // CityTowerWd reads), so Explore is the page that is active at load.
     public static void Build()
     {
+        BuildWith(new Captions());
+    }
+
+    /// <summary>
+    /// Builds the same scene as Build, with the host's own wording for the fixed captions. It has a
+    /// name of its own so that Build can still be registered as a plain method group; register this
+    /// one through a lambda.
+    /// </summary>
+    public static void BuildWith(Captions captions)
+    {
+        // Refused before the canvas exists, so a bad call leaves no half-built scene.
+        if (captions == null)
+            throw new System.ArgumentNullException(nameof(captions));
+        s_Captions = captions;
+
         GameObject ui = Ui("UI");
         CityUI cityUI = Add<CityUI>(ui);
         // The canvas gets a DataAdapter of its own beside CityUI; most panels below carry one as
@@ -162,9 +253,9 @@
         Add<SpriteAtlas>(page);
 
         Txt("VitalityText", page.transform);
-        ThemeBT("PracticeBT", page.transform, "Practice");
-        ThemeBT("HammerBT", page.transform, "Hammer");
-        ThemeBT("SacrificeBT", page.transform, "Sacrifice");
+        ThemeBT("PracticeBT", page.transform, s_Captions.Practice);
+        ThemeBT("HammerBT", page.transform, s_Captions.Hammer);
+        ThemeBT("SacrificeBT", page.transform, s_Captions.Sacrifice);
         Btn("HelpBT", page.transform);
         Btn("ExplainBT", page.transform);
         HelpWd(page.transform);
@@ -276,7 +367,7 @@
             GameObject enhance = Img("EnhanceBT", item.transform, false).gameObject;
             Txt("MagicText", enhance.transform);
             Img("LockMask", item.transform);
-            Txt("LockText", item.transform, "Locked");
+            Txt("LockText", item.transform, s_Captions.Locked);
         }
     }
 
@@ -342,7 +433,7 @@
         GameObject upInfo = Ui("UpInfo", info.transform);
         Img("UpIcon", upInfo.transform);
         Img("CheckBT", upInfo.transform);
-        Txt("FinalText", info.transform, "Final form");
+        Txt("FinalText", info.transform, s_Captions.FinalForm);
         Img("BackBT", info.transform, false);
         GameObject toggles = Ui("PageToggles", info.transform);
         // The two info-window toggles share a group, and both call ChangePage.
@@ -357,8 +448,8 @@
         Txt("DescText", infoPage.transform);
         Img("Skill1", infoPage.transform);
         Img("Skill2", infoPage.transform);
-        // NoskillText gets the text No skill but starts hidden (fourth argument false).
-        Txt("NoskillText", infoPage.transform, "No skill", false);
+        // NoskillText gets the NoSkill caption but starts hidden (fourth argument false).
+        Txt("NoskillText", infoPage.transform, s_Captions.NoSkill, false);
         GameObject skillWd = Ui("SkillWd", infoPage.transform, false);
         Txt("SkillTitleText", skillWd.transform);
         Txt("SkillDescText", skillWd.transform);
